A ServerSocket can only be created already listening: every constructor binds and listens before the caller gets the object. A server therefore cannot set an accept timeout before connections start arriving, and cannot keep one object while it looks for a free port.

We want a parameterless constructor that gives an unbound server socket, bind methods taking the same arguments as the existing constructors, and isBound() to ask about the state. While unbound, accepting should fail with a SocketException, getInetAddress() should return null, getLocalPort() should return -1, and ToString() should say the socket is unbound. Existing constructors must behave as they do today.

The three-argument constructor does everything in one run. It checks the backlog and the port, asks the security manager, picks an impl, works out a local address, calls create, then bind, then listen. The one-argument constructor goes to it with a backlog of 50 and a null address. Since construction and listening are one step, a caller never holds a ServerSocket that is open but not yet accepting connections.

That has two practical costs. Anything set on the object, such as an accept timeout, can only be set once the socket is already listening. And a bind failure takes the object with it: the catch block closes the impl and rethrows, so a server trying a range of ports has to build a new ServerSocket for each one. A long-lived server object also cannot create its socket early and decide on the port later.

The need is to separate having a socket from listening on a port. The parameterless constructor should pick an impl by the same rule as today, the factory if there is one and PlainSocketImpl otherwise, and call create(true). After that the impl exists and can probably take options straight away, although I still have to check that PlainSocketImpl accepts a timeout before it is bound.

I considered leaving the impl uncreated until bind and remembering the options in the meantime. That would need a stored copy of each option and a replay step, and an option the impl refuses would only be reported at bind, far from the call that set it. Creating the impl in the constructor keeps options going to one place, and _impl is never null in a constructed object.

I do not want two versions of the binding logic, so I break the long constructor into pieces that both routes share: the argument and security checks, the choice of impl, the default local address, and the bind and listen pair. The constructor then reads as a short sequence in the same order as now. In particular the impl is still chosen before the host name is looked up, and create(true) still comes after the lookup.

The constructor must not call the public bind. That method is virtual, and a subclass override would then run before the subclass's own constructor body. Instead both the constructor and bind go through a private method that binds, listens, records the address and marks the socket bound. The shorter bind forms do go through the virtual three-argument one, so a subclass has a single method to override.

Failure needs different treatment on the two routes. In a constructor the caller gets no object, so the socket has to be closed there, and that catch stays with its rethrow. In bind the caller still holds the object, so closing it would defeat the purpose. The exception simply passes through and the socket stays open and unbound. The documentation has to say that closing it is then the caller's job.

Take port 8080 already in use. Today new ServerSocket(8080) creates the impl, stores the address, gets an IOException from bind, closes the impl and rethrows. With the new code that same call ends the same way. With an unbound socket, bind(8080) throws the same kind of exception, but _bound is still false and _address still null, so bind(8081) on the same object gets past the state check and tries the next port. One limit remains: if bind succeeds and listen is what fails, the impl is probably already tied to the port and may refuse a second attempt.

Now take a socket that was never bound. getLocalPort() today just passes on the impl's value, which is right when every object is bound but means nothing before that. The new code answers -1, which cannot be confused with a real port between 0 and 65535, or with 0, which a caller uses to ask for any free port. After bind(0) the call goes to the impl again and gives the port the system chose. getInetAddress() needs only its documentation changed, because _address is null until binding succeeds.

Accepting needs an explicit check. Without it the request would reach an impl that is not listening, and the error would depend on which impl it is. I put the check in implAccept, since a subclass can call that directly from its own accept. I also put it at the start of accept, so that an unbound socket fails before the factory is asked for an impl that nobody would use.

The state flag is set last, after both impl calls and after the address is stored. bind is synchronized, so two threads cannot both get past the already-bound check; the second one gets a SocketException. accept cannot take that lock, because it may block for a long time and would hold up every other synchronized method. It reads the flag without locking, so the flag is volatile.

One existing comment needs care. It says the security check runs before any socket is made, so a refusal leaves nothing to clean up. That stays true in the constructor, and the remark moves there. It would be false for bind, where the socket already exists when checkListen is called. The parameterless constructor does not call checkListen, because there is no port to ask about yet, but each bind does so before it touches the impl.

ToString appends the impl between two library strings. For an unbound socket I return a fixed text instead, because the impl's address and port say nothing useful at that point. Bound sockets keep their present text exactly. isBound() stays true after close, since it records that the binding happened, not that the socket is still open, and its documentation says so to avoid a wrong guess.

Tests should pin both routes. For the constructors: a backlog of -1 and a port of 65536 still give IllegalArgumentException, and an occupied port still gives an IOException. For the new route: a fresh socket reports false, null and -1, and accept throws SocketException without asking a registered factory for a second impl. After bind(0) the port is above 0 and a client can connect. A second bind throws SocketException, and a bind to an occupied port followed by one to a free port succeeds on the same object.

@@ -22,7 +22,14 @@
 		// The system's socket implementation factory .
 		private static SocketImplFactory _factory;
 		
-		// The local address.
+		// The backlog used when the caller does not give one.
+		private const int DEFAULT_BACKLOG = 50;
+		
+		// True once bind and listen have both succeeded; it stays true after close. It is
+		// volatile because accept() reads it without taking the lock that bind holds.
+		private volatile bool _bound;
+		
+		// The local address, or null while the socket is unbound.
 		private InetAddress _address;
 		
 		// The implementation to use to implement sockets.
@@ -57,6 +64,23 @@
 		}
 		
 		/// <summary> 
+		/// Create an unbound server socket.  Options can be set on it before it
+		/// starts to listen; one of the <code>bind</code> methods must be called
+		/// before it can accept connections.  Until then <code>accept</code>
+		/// throws a SocketException.
+		/// 
+		/// If a socket factory has been specified to the ServerSocket class,
+		/// it will be used to create the ServerSocket.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public ServerSocket()
+		{
+			// There is no port to ask the security manager about yet; bind does that.
+			_impl = newSocketImpl();
+			_impl.create(true);
+		}
+		
+		/// <summary> 
 		/// Create a server socket on a specified port.
 		/// A valid port value is between 0 and 65535.
 		/// A port number of <code>0</code> will create a socket on any free port.
@@ -67,7 +91,7 @@
 		/// it will be used to create the ServerSocket.
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
-		public ServerSocket(int port):this(port, 50, null)
+		public ServerSocket(int port):this(port, DEFAULT_BACKLOG, null)
 		{
 		}
 		
@@ -112,6 +136,28 @@
 		public ServerSocket(int port, int backlog, InetAddress bindAddr)
 		{
 
+			// The checks run before any socket is made, so a refusal leaves nothing to clean up.
+			checkListenRequest(port, backlog);
+
+			_impl = newSocketImpl();
+			bindAddr = localAddressOrAny(bindAddr);
+			_impl.create(true);
+			try
+			{
+				bindAndListen(port, backlog, bindAddr);
+			}
+			catch (java.io.IOException e)
+			{
+				// The caller never gets this object, so the socket is closed here and the
+				// original exception is rethrown.
+				_impl.close();
+				throw ;
+			}
+		}
+		
+		// Checks the arguments of a constructor or of bind, then asks the security manager.
+		private static void checkListenRequest(int port, int backlog)
+		{
 			// Backlog 0 is allowed and is passed on to listen as it stands.
 			if (backlog < 0)
 				throw new java.lang.IllegalArgumentException();
@@ -119,17 +165,23 @@
 				throw new java.lang.IllegalArgumentException();
 			
 			java.lang.SecurityManager security = java.lang.System.getSecurityManager();
-			// The security check runs before any socket is made, so a refusal leaves nothing to
-			// clean up.
 			if (security != null)
 				security.checkListen(port);
-
+		}
+		
+		// Makes the impl for a server socket, from the factory if one has been set.
+		private static SocketImpl newSocketImpl()
+		{
 			if (_factory != null)
-				_impl = _factory.createSocketImpl();
+				return _factory.createSocketImpl();
 			else
-				_impl = new PlainSocketImpl();
-			
-			
+				return new PlainSocketImpl();
+		}
+		
+		// Returns the given address, or the address that stands for all local addresses if it
+		// is null.
+		private static InetAddress localAddressOrAny(InetAddress bindAddr)
+		{
 			if (bindAddr == null)
 			{
                 sbyte[] localAddr = new sbyte[]{(sbyte) 0, (sbyte) 0, (sbyte) 0, (sbyte) 0};
@@ -148,20 +200,74 @@
 				bindAddr = new InetAddress(localAddr, resolvedHostName);
 			}
 			
-			_impl.create(true);
-			this._address = bindAddr;
-			try
-			{
-				// Bind comes before listen. If either fails the socket is closed and the original
-				// exception is rethrown, so a failed constructor leaves no open socket behind.
-				_impl.bind(bindAddr, port);
-				_impl.listen(backlog);
-			}
-			catch (java.io.IOException e)
-			{
-				_impl.close();
-				throw ;
-			}
+			return bindAddr;
+		}
+		
+		// Shared by the constructors and bind.
+		private void bindAndListen(int port, int backlog, InetAddress localAddr)
+		{
+			// Bind comes before listen. If either fails the exception goes to the caller and
+			// the socket is still marked unbound.
+			_impl.bind(localAddr, port);
+			_impl.listen(backlog);
+			_address = localAddr;
+			_bound = true;
+		}
+		
+		/// <summary> 
+		/// Bind an unbound server socket to the specified port on all local
+		/// addresses, with a backlog of <code>50</code>, and start to listen.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void bind(int port)
+		{
+			bind(port, DEFAULT_BACKLOG, null);
+		}
+		
+		/// <summary> 
+		/// Bind an unbound server socket to the specified port on all local
+		/// addresses, with the specified backlog, and start to listen.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void bind(int port, int backlog)
+		{
+			bind(port, backlog, null);
+		}
+		
+		/// <summary> 
+		/// Bind an unbound server socket and start to listen.  The arguments and
+		/// the security check are those of the constructor that takes a port, a
+		/// backlog and an address.
+		/// 
+		/// A SocketException is thrown if the socket is already bound.  If binding
+		/// fails the socket stays open and unbound; the caller can try another
+		/// port, and has to close the socket when giving up.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void bind(int port, int backlog, InetAddress bindAddr)
+		{
+			if (_bound)
+				throw new SocketException();
+			
+			checkListenRequest(port, backlog);
+			bindAndListen(port, backlog, localAddressOrAny(bindAddr));
+		}
+		
+		/// <summary> 
+		/// Returns whether this server socket has been bound, by a constructor or
+		/// by <code>bind</code>.  Closing the socket does not change the result.
+		/// </summary>
+		public virtual bool isBound()
+		{
+			return _bound;
+		}
+		
+		// Connections can only be accepted once the socket is listening.
+		private void checkBound()
+		{
+			if (!_bound)
+				throw new SocketException();
 		}
 		
 		/// <summary> 
@@ -183,6 +289,9 @@
 		public void implAccept(Socket s)
 		{
 
+			// Checked here too, because a subclass can call this from its own accept().
+			checkBound();
+
 			// The accepted connection goes into s's own impl, so whatever impl s was built with
 			// receives it.
 			_impl.accept(s.getImpl());
@@ -190,6 +299,9 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
         public virtual Socket accept()
 		{
+			// Fail before the factory is asked for an impl that would not be used.
+			checkBound();
+
 			Socket s;
 			if (_factory != null)
 			{
@@ -225,7 +337,8 @@
 		}
 		
 		/// <summary> 
-		/// Returns the local address of this server socket.
+		/// Returns the local address of this server socket, or null if it is
+		/// not bound yet.
 		/// </summary>
         public virtual InetAddress getInetAddress()
 		{
@@ -233,10 +346,14 @@
 		}
 		
 		/// <summary> 
-		/// Returns the port on which this socket is listening.
+		/// Returns the port on which this socket is listening, or -1 if it is
+		/// not bound yet.
 		/// </summary>
         public virtual int getLocalPort()
 		{
+			if (!_bound)
+				return -1;
+
 			// With port 0 this is the port the system chose, since bind records the port it was
 			// actually given.
 			return _impl.getLocalPort();
@@ -266,6 +383,10 @@
 		/// </summary>
         public override System.String ToString()
 		{
+			// The impl has no useful address or port to show before bind.
+			if (!_bound)
+				return "ServerSocket[unbound]";
+
 			return new java.lang.StringBuffer().append(com.ms.vjsharp.VJSlibConsts.getString(0x99D)).append(_impl).append(com.ms.vjsharp.VJSlibConsts.getString(0x84A)).ToString();
 		}
 
